The save and delete buttons each carry their own copy of the whole sequence: pick the BW or color name list, show the dialog, act on result 0, dispose the dialog. Any correction has to be made twice, and the list choice exists a third time. The dialog is also never disposed when a subclass's handling of the name throws, and setting up the buttons a second time makes one click run the sequence twice. Both buttons should share one flow, always release the dialog, and tolerate repeated setup. Names, dialogs and results passed to subclasses stay the same.

The two click handlers do the same job with two differences: the dialog class they create and the boolean they put first in CustomNameEditEventArgs. Everything else is repeated, from the test on ProcessMode to the Dispose call at the end. GetNameList already makes the same BW or color decision and returns the result, yet neither handler uses it. The rule for choosing a list therefore stands in three places, and the rule for what a modal result means stands in two.

That repetition matters because the handlers share a weakness. Each one creates its dialog, runs it, calls HandleCustomNameEdited when the result is 0, and only then calls dialog.Dispose(). The comment in the save handler says the dialog is disposed on both paths, which holds for result 0 and for any other result, but not when something throws in between. The hook is virtual and its overrides do the real saving and deleting, so it is the likeliest place for an exception to start.

The wiring has a related problem. The comment on InitializeButtons admits that each call attaches the handlers again and asks for one call per pair. The method also overwrites m_btnSave and m_btnDelete without doing anything about the buttons they held before. Dispose then takes one subscription off whichever pair is current. A second call with the same pair leaves a subscription behind, and a call with another pair leaves the first pair wired for good.

Both subclasses call InitializeButtons from AwakeFromNib. That method normally runs once per controller, but the framework can call it again when the same owner takes part in another nib load. I do not know that this happens in the program today. Still, a rule that lives only in a comment is a weak guard for a call made from there, and detaching first costs almost nothing.

For the name list, I make GetNameList the single place where the mode is turned into a list, and both handlers call it. It asks the store on every call, exactly as the handlers do now, so a dialog still shows names saved or deleted earlier. While I am there I drop the empty list it creates first, since one of the two branches always replaces it. Direct returns say the same thing more plainly, and subclasses that call the method get the same list as before.

For the modal part, I add a private RunNameDialog that takes the window, a way to read the selected name, and whether the request is a deletion. It runs the window, returns if the result is not 0, and otherwise builds the event args and calls the hook. The name has to come through a delegate, because SelectedName is only meaningful once the dialog has ended. Passing the string itself would read it before the user has chosen anything.

A tidier shape would be an interface or a common base class for the two dialog controllers, with NameList and SelectedName on it, so that one method could take either. That means changing both dialog classes for the sake of this one, and I would rather keep the work here. A generic method runs into the same obstacle, as it needs a constraint that exposes those members. A small lambda in each handler gives the shared flow without asking anything of the dialogs.

Ownership of the dialog stays in the handlers, because that is where the concrete type is known. Each handler creates its dialog and then enters a try block whose finally calls Dispose. Setting NameList and fetching the window also sit inside the try, so a failure there releases the dialog too. I choose try and finally over a using statement because it relies only on the Dispose call that the handlers already make. An exception is not swallowed; it travels on as it does now, only with the dialog released first.

The order of events on the normal path must not move. Today the name list is read, the dialog is created, the window runs, the name is read, the hook runs, and the dialog is disposed last. The new flow keeps that order, including the fact that the dialog is still alive while the hook runs. An override that somehow depends on the dialog's window during its work sees no difference.

For the wiring, I move the detaching out of Dispose into a private DetachButtons, which also sets both fields to null. Dispose calls it before base.Dispose, so the handlers come off at the same moment as now. InitializeButtons calls it before storing the new pair. On the first call both fields are null and nothing happens; on a later call the previous pair is released whether or not it is the same pair. Clearing the fields also means a repeated Dispose finds nothing left to do.

Take a controller whose InitializeButtons runs twice with the same two buttons, and a user who clicks save once. Under the present code the save handler is subscribed twice, so a dialog opens, and when it ends with 0 and the name "Soft" the hook receives false and "Soft"; then a second dialog opens straight away. With the new code the second setup takes the first subscription off before attaching again, so the click opens one dialog and the hook is called once with false and "Soft".

Take next a delete dialog that ends with 0 and the name "Soft", with an override that throws while removing it. Now control leaves the handler at HandleCustomNameEdited and dialog.Dispose() is never reached. Afterwards the hook still receives true and "Soft", the same exception still leaves the handler, and the dialog is disposed on the way out. If the dialog ends with 1 instead, both versions skip the hook and dispose the dialog, so a cancel looks the same as before.

Some comments have to follow the code. The field comment speaks only of Dispose, the one on InitializeButtons warns about a hazard that goes away, and the one on GetNameList describes the empty list that is no longer created. The summary at the top should say that a later setup call moves the handlers and that the dialog is always released. No signature that subclasses use changes: InitializeButtons, GetNameList and HandleCustomNameEdited keep their parameters and return types.

A test needs a small subclass that records what reaches HandleCustomNameEdited, and probably some way to end the modal session from code. It should pin down that save passes false and delete passes true with the selected name, and that a nonzero result never reaches the hook. It should also set up the same pair twice and expect one call per click, then set up a second pair and expect the first to be silent. Last, a throwing override should leave the dialog disposed and the exception intact.

@@ -3,9 +3,10 @@
  * a modal dialog for each, and hands the chosen name to a subclass hook. ProcessMode decides
  * whether the monochrome (BW) name list or the color name list of the shared MainProcess
  * custom-adjust store is offered. A subclass must call InitializeButtons with its outlets before
- * either button reacts, as the batch control does from AwakeFromNib. Dispose detaches those
- * handlers again. When a dialog ends with code 0, HandleCustomNameEdited receives the name, with a
- * first argument of false for save and true for delete.
+ * either button reacts, as the batch control does from AwakeFromNib. A later call moves the
+ * handlers to the new pair, and Dispose detaches them. When a dialog ends with code 0,
+ * HandleCustomNameEdited receives the name, with a first argument of false for save and true for
+ * delete. The dialog is disposed however that handling ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public class AdjustModeCtrlBaseController : AppKit.NSViewController
 	{
 		/// <summary>
-		/// Kept so Dispose can detach the handlers attached in InitializeButtons; null until then,
-		/// which Dispose checks for.
+		/// The pair that carries the click handlers, kept so DetachButtons can take them off again.
+		/// Null before InitializeButtons and after detaching.
 		/// </summary>
 		private CtmButton m_btnSave;
 		private CtmButton m_btnDelete;
@@ -85,24 +86,36 @@
 
         protected override void Dispose(bool disposing)
         {
+            DetachButtons();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the click handlers off the current pair, if there is one, and forgets the pair.
+        /// </summary>
+        void DetachButtons()
+        {
             if (m_btnSave != null)
             {
                 m_btnSave.Activated -= HandleActivatedSave;
+                m_btnSave = null;
             }
 
             if (m_btnDelete != null)
             {
                 m_btnDelete.Activated -= HandleActivatedDelete;
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Both buttons get the same three image states. Each call attaches the handlers again, so
-        /// call it once per pair of buttons.
+                m_btnDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Both buttons get the same three image states. The previous pair is detached first, so a
+        /// repeated call never leaves a button with two handlers.
         /// </summary>
         protected void InitializeButtons(CtmButton btnSave, CtmButton btnDelete)
         {
+            DetachButtons();
+
             m_btnSave = btnSave;
             m_btnDelete = btnDelete;
 
@@ -115,82 +128,70 @@
         }
 
         /// <summary>
-        /// Returns the store's list for the current mode; the empty list created first is always
-        /// replaced by one branch or the other.
+        /// Returns the store's list for the current mode. Both button handlers use it too, so the
+        /// choice between the BW and the color list is made only here.
         /// </summary>
         protected List<string> GetNameList()
         {
-            MainProcess main = MainProcess.getInstance();
-            List<string> nameList = new List<string>();
-            if (ProcessMode == EPaletteProcessMode.E_PROCESS_MODE_MONO)
-            {
-                nameList = main.customAdjust.getBWNameList();
-            }
-            else
-            {
-                nameList = main.customAdjust.getColorNameList();
-            }
-            return nameList;
-        }
-
-        void HandleActivatedSave(object sender, EventArgs e)
-        {
-            List<string> nameList = null;
             MainProcess main = MainProcess.getInstance();
             if (ProcessMode == EPaletteProcessMode.E_PROCESS_MODE_MONO)
             {
-                nameList = main.customAdjust.getBWNameList();
-            }
-            else
-            {
-                nameList = main.customAdjust.getColorNameList();
-            }
+                return main.customAdjust.getBWNameList();
+            }
+            return main.customAdjust.getColorNameList();
+        }
+
+        void HandleActivatedSave(object sender, EventArgs e)
+        {
+            // The list is read fresh on every click, so the dialog sees names saved or deleted
+            // earlier.
+            List<string> nameList = GetNameList();
 
             // active dialog
             AdjustModeSaveDialogController dialog = new AdjustModeSaveDialogController();
-            dialog.NameList = nameList;
-            NSWindow window = (NSWindow)dialog.Window;
-            // The list is read fresh on every click, so the dialog sees names saved or deleted
-            // earlier. Only a modal result of 0 applies the save; any other result goes straight
-            // to disposing the dialog.
-            if ((int)NSApplication.SharedApplication.RunModalForWindow(window) == 0)
-            {
-                // save
-                string name = dialog.SelectedName;
-                CustomNameEditEventArgs args = new CustomNameEditEventArgs(false, name);
-                HandleCustomNameEdited(args);
-            }
-            // Disposed on both paths, after the selected name has been read.
-            dialog.Dispose();
+            try
+            {
+                dialog.NameList = nameList;
+                RunNameDialog((NSWindow)dialog.Window, () => dialog.SelectedName, false);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
 
         void HandleActivatedDelete(object sender, EventArgs e)
         {
-            List<string> nameList = null;
-            MainProcess main = MainProcess.getInstance();
-            if (ProcessMode == EPaletteProcessMode.E_PROCESS_MODE_MONO)
-            {
-                nameList = main.customAdjust.getBWNameList();
-            }
-            else
-            {
-                nameList = main.customAdjust.getColorNameList();
-            }
+            List<string> nameList = GetNameList();
 
             // active dialog
             AdjustModeDeleteDialogController dialog = new AdjustModeDeleteDialogController();
-            dialog.NameList = nameList;
-            NSWindow window = (NSWindow)dialog.Window;
-            // Same flow as save, but the event args carry true to mark a deletion.
-            if ((int)NSApplication.SharedApplication.RunModalForWindow(window) == 0)
-            {
-                // delete
-                string name = dialog.SelectedName;
-                CustomNameEditEventArgs args = new CustomNameEditEventArgs(true, name);
-                HandleCustomNameEdited(args);
-            }
-
-            dialog.Dispose();
+            try
+            {
+                dialog.NameList = nameList;
+                RunNameDialog((NSWindow)dialog.Window, () => dialog.SelectedName, true);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog window and hands the chosen name to the subclass hook. Only a modal
+        /// result of 0 applies the request. The name comes through a delegate because it is known
+        /// only after the dialog has ended; the caller disposes the dialog.
+        /// </summary>
+        void RunNameDialog(NSWindow window, Func<string> getSelectedName, bool isDelete)
+        {
+            if ((int)NSApplication.SharedApplication.RunModalForWindow(window) != 0)
+            {
+                return;
+            }
+
+            string name = getSelectedName();
+            CustomNameEditEventArgs args = new CustomNameEditEventArgs(isDelete, name);
+            HandleCustomNameEdited(args);
         }
 
         /// <summary>
